When a fight record item cannot be filled in, the arena screen gives no usable explanation. Content of the wrong type is dropped silently. A prefab node that was never bound, or a record without a hero list, ends in a bare null reference exception, sometimes after part of the item has already changed, so one player's name can sit above another record's heroes. Each of these cases should log an error saying what is wrong and which widget or record is concerned, should not throw, and should leave the item's display as it was. Valid records must display as before.

The item has two quite different ways of failing, and neither helps whoever has to fix the cause. In SetContentImpl, content that is not an ArenaFightHistoryData makes the cast yield null and the method returns without a word. Everything else that can go wrong surfaces as a NullReferenceException, which says that something was null but not which node or which record. With several widgets written one after another, that is a poor starting point for someone who has just renamed a node in a prefab.

The widgets are fragile because they are bound by matching: labels and sprites by name, the container by type alone. A renamed label or sprite simply never lands in its field, and nothing notices at that moment. The first use does. For the container that is OnAdd, where SetPrefab is called on _heroContainer directly. For the others it is the writes in SetContentImpl, so the error shows up later and away from its cause.

The partial write bothers me more than the exception. The win badge is chosen first, and the hero container is filled last, right after the name label. Take a record with winFlag true, roleName "Ayla" and a null pvpHeroList. Today _winFlag gets WinSpriteName, the name label reads "Ayla", and then ToArray throws. If the item showed another record before, that record's heroes are still under Ayla's name. With the checks ahead of the first write, the same record logs that Ayla's record has no hero list and no widget is touched.

So I want all the checks in one block, directly after the cast and before any assignment. Guarding each write separately is the obvious alternative, and it would show more of a damaged item, but it would also produce exactly the half-filled display I am trying to avoid, and it would wrap every assignment in a condition. A record that is either shown whole or not at all is easier to reason about, and it matches what already happens for content of the wrong type, where the display is left alone.

For unbound widgets I want one message that names all of them, since a reworked prefab often loses more than one node. A small private method builds that text from the existing ComponentName constants and gives an empty string when everything is bound. If the level label and the camp flag are both missing, the message for Ayla's record lists ComponentName.CampFlag and ComponentName.PlayerLevel together. The icon needs an extra hint: its field holds a UIIcon, so it can be null although the node exists, and the message therefore mentions the component as well.

I run that check each time content is set rather than once in OnAdd. Widget binding probably finishes before OnAdd, but I would rather not have a remembered result depend on that order. The cost is a repeated error for each record while the prefab is broken, which I accept. OnAdd still needs its own check, because it is the first to touch the container: it logs the name of the expected container node and returns before loading the hero prefab. A later SetContentImpl call then reports the same gap and writes nothing.

Some behaviour stays deliberately as it is. Content is still stored in _content before the type check, so a rejected object is remembered just as today. An empty hero list is not an error; it still reaches SetContents as an empty array. ArenaFightRecordDetailUI ensures this component on a loaded prefab and gives it to its own container, and that keeps working unchanged. What it may notice is that a faulty item no longer throws out of OnAdd or SetContentImpl, so the remaining items probably get their turn.

A test should pin down four things: content of another type logs its type name and changes no widget; a null hero list leaves the badge and name at their earlier values; two unbound widgets appear in a single message; and a complete record logs nothing and fills everything. It is also worth checking OnAdd without a container, which must log once and return normally.

@@ -18,7 +18,8 @@
     private UISprite _campFlag;
     /// <summary>
     /// Labels and sprites are matched by name, but the container is bound by type alone, so the
-    /// last container widget assembled becomes _heroContainer; OnAdd needs it to be set.
+    /// last container widget assembled becomes _heroContainer. Widgets left unbound are reported
+    /// by OnAdd (the container) and SetContentImpl (all of them).
     /// </summary>
     public override void OnAutoWidgetAssebled(DynamicUIControlData.WidgetType widgetType, ASteinUIWidgetBase widget)
     {
@@ -63,6 +64,11 @@
     {
         base.OnAdd();
         SetModule(SteinModuleId.Arena);
+        if (_heroContainer == null)
+        {
+            Debug.LogError("FightRecordDetailItem: no container widget bound, expected " + ComponentName.heroContainer);
+            return;
+        }
         _heroContainer.SetPrefab(SteinGeneralUtils.EnsureComponent<SimpleHeroItem>(LoadGameObject(ComponentName.PlayerItem)));
     }
 
@@ -79,6 +85,20 @@
         ArenaFightHistoryData fightHistoryData = content as ArenaFightHistoryData;
         if (fightHistoryData == null)
         {
+            Debug.LogError("FightRecordDetailItem: expected ArenaFightHistoryData but got " + content.GetType().Name);
+            return;
+        }
+        // Everything is checked before the first widget is written, so a record is shown whole or
+        // not at all.
+        string missingWidgets = DescribeMissingWidgets();
+        if (missingWidgets.Length > 0)
+        {
+            Debug.LogError("FightRecordDetailItem: cannot show the record of " + fightHistoryData.roleName + ", unbound widgets:" + missingWidgets);
+            return;
+        }
+        if (fightHistoryData.pvpHeroList == null)
+        {
+            Debug.LogError("FightRecordDetailItem: the record of " + fightHistoryData.roleName + " has no hero list");
             return;
         }
         if (fightHistoryData.winFlag)
@@ -107,6 +127,22 @@
     }
 
     /// <summary>
+    /// Names every unbound widget that SetContentImpl writes to, each with a leading space; empty
+    /// when all are bound. The icon also counts as unbound when its sprite has no UIIcon.
+    /// </summary>
+    private string DescribeMissingWidgets()
+    {
+        string missing = string.Empty;
+        missing += _winFlag == null ? " " + ComponentName.WinFlag : string.Empty;
+        missing += _campFlag == null ? " " + ComponentName.CampFlag : string.Empty;
+        missing += _playerIcon == null ? " " + ComponentName.Icon + " (with UIIcon)" : string.Empty;
+        missing += _playerLevelLabel == null ? " " + ComponentName.PlayerLevel : string.Empty;
+        missing += _playerNameLabel == null ? " " + ComponentName.PlayerName : string.Empty;
+        missing += _heroContainer == null ? " " + ComponentName.heroContainer : string.Empty;
+        return missing;
+    }
+
+    /// <summary>
     /// Node names matched in OnAutoWidgetAssebled and the badge sprite names; PlayerItem is the
     /// hero item prefab loaded in OnAdd.
     /// </summary>
